While a sync runs, the status line only shows the current stage, such as "Syncing Tasks", so the user cannot tell how far along the sync is. Views should be able to show which step of a multi-step operation is running and how many steps there are, in one consistent format. Existing status calls and the classes implementing the view contract must keep working unchanged.

The view contract has a single app status method, `SetAppStatus(string caption)`. The synchronizer drives a fixed sequence through it: "Syncing Folders", "Syncing Contexts", "Syncing Tasks", "Syncing Notes". Each call replaces the caption, so the status bar never says where that stage sits in the run. Any caller that wants progress has to build the text itself, and each call site would probably format it slightly differently.

The obvious move is a new member on `IApplicationView`. But the interface already has an implementing view, and adding a member breaks that class until it is changed too. The text also does not need anything view-specific, because it is just a formatted caption handed to the existing `SetAppStatus`. So I'll put the feature in a static extension class next to the interface, in the same namespace. Every implementer gets it with no extra work. The interface and all current calls stay exactly as they are, and the format lives in one place. I'll give the helper its own name, `SetAppStepStatus`, rather than overloading `SetAppStatus`. Then an existing `SetAppStatus("Error")` call can never resolve to anything new, and a reader can tell at the call site that step numbering is involved.

Inputs need firm rules so a bad count can't print something like "(5/4)" or "(0/0)". Steps are one-based. `totalSteps` must be at least 1, and `step` must lie between 1 and `totalSteps` inclusive. Anything else throws `ArgumentOutOfRangeException` naming the parameter. That needs `using System;`, which this file does not import yet. A null or empty caption is passed through as is, the same as the existing method does with whatever it gets. The interface summary currently says it "describes every app logic's method". I'll extend it to point at the helper class so the summary stays accurate about where the view-related operations live.

Examples: today `SetAppStatus("Syncing Tasks")` shows "Syncing Tasks", and that stays true. With the helper, `SetAppStepStatus("Syncing Tasks", 3, 4)` calls `SetAppStatus` with "Syncing Tasks (3/4)". `SetAppStepStatus("Syncing Notes", 5, 4)` throws `ArgumentOutOfRangeException` for "step" and never reaches the view. `SetAppStepStatus("x", 1, 0)` throws for "totalSteps".

Tests can use a small fake `IApplicationView` that records the last caption. They should check the exact "caption (step/total)" text, including the first and last step. They should also check that out-of-range steps or a zero total throw and leave the fake untouched. Switching the synchronizer's stage captions over to the helper is a separate follow-up. This change only makes the capability available.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using Galvonix.DesktopTodo.Model;
 
 namespace desktoptodo.View {
     /// <summary>
     /// Interface that describes every app logic's method.
+    /// Shared helpers built on top of it live in <see cref="ApplicationViewExtensions"/>.
     /// </summary>
     public interface IApplicationView
     {
@@ -87,4 +89,27 @@
         /// </summary>
         void FinishSync();
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="IApplicationView"/>, available to every view.
+    /// </summary>
+    public static class ApplicationViewExtensions
+    {
+        /// <summary>
+        /// Set app status for one step of a multi-step operation, e.g. "Syncing Tasks (3/4)".
+        /// </summary>
+        /// <param name="view">View whose status is updated</param>
+        /// <param name="caption">Caption of the current step</param>
+        /// <param name="step">One-based number of the current step</param>
+        /// <param name="totalSteps">Number of steps in the operation</param>
+        public static void SetAppStepStatus(this IApplicationView view, string caption, int step, int totalSteps)
+        {
+            if (totalSteps < 1)
+                throw new ArgumentOutOfRangeException("totalSteps");
+            if (step < 1 || step > totalSteps)
+                throw new ArgumentOutOfRangeException("step");
+
+            view.SetAppStatus(string.Format("{0} ({1}/{2})", caption, step, totalSteps));
+        }
+    }
 }
